Sensitivity slider changes are only saved when the left pointer is released over a slider. A value changed with keyboard arrows or a gamepad is applied and shown in the label, but never saved, so it is lost on the next load. Every slider change should be persisted, and dragging should still save once on release rather than on every step.

Each slider gets two hooks today. The onValueChanged listener updates the label and rebuilds the `sensitivity` tuple through SetSensitivityValue. A PointerUpListener component then calls QueueUpdateWorkspace when the pointer is released. Nothing else saves. A Slider is a Selectable, though, and also changes its value through navigation with arrow keys or a gamepad stick. Those changes fire onValueChanged but no pointer release ever follows. The tuple in memory changes, and QueueHttpController reads it, but no update is queued. The change only reaches the workspace if some other save happens to run.

One fix is to save inside onValueChanged every time. That brings back the flood of requests during a drag that the release hook exists to avoid. Adding an EventTrigger for pointer-down is another option, but EventTrigger implements every handler interface. It would swallow scroll and begin-drag events that should bubble to a parent scroll view. So I add a small nested MonoBehaviour that implements only IPointerDownHandler and reacts only to the left button, matching the left release the header comment describes.

SetSliderListener keeps two per-slider flag arrays, captured by the closures the same way `index` already is. Pointer-down sets pointerHeld. A value change while held sets savePending. A change with no pointer held queues an update at once. On release, pointerHeld is cleared, and an update is queued only if something was pending. Take keyboard navigation from 50 to 51. Today the label reads "51" and the tuple holds 51, but nothing is queued. With the change, one update is queued at once. Take a handle drag from 50 to 70. Today it gives one save on release, and it still does. Clicking the handle without moving it saved before and now saves nothing, which is harmless.

The ordering needs some care. The down hook is added at runtime after the Slider, so the Slider's own OnPointerDown probably runs first. A click on the track jumps the value before pointerHeld is set. That jump is saved immediately, and the release then finds nothing pending. That is still one save. Only a click-and-drag on the track gives two. If the slider is disabled while the pointer is held, pointerHeld may stay true until the next release. Later keyboard changes would then wait for that release. This is a rare case, and a value was not saved in that case before either. A test should pin three things: navigation without a pointer queues one update per change, a drag queues one update on release, and a release with no change queues none.

The file header says sliders persist only on left pointer release, and the comment on SetSliderListener mentions only the change and pointer-up callbacks. Both become false, so I reword them. The new handler interface needs UnityEngine.EventSystems, which comes from the same UI package the file already uses. The public fields, SetUiLoadedValues and the tuples that other classes read stay unchanged. Loading still writes values without notifying listeners, so it still does not trigger a save.

@@ -1,13 +1,16 @@
 /*
  * Binds three invert toggles and three sensitivity sliders to tuples, and queues a workspace
  * update to persist them. Toggles persist on every change. Sliders update the tuple and label on
- * each change but persist only on left pointer release. SetUiLoadedValues writes the tuples back
- * into the controls without firing listeners, so loading does not trigger a save.
+ * each change; changes made while the left pointer is held persist on its release, and changes
+ * made without the pointer (keyboard or gamepad navigation) persist right away. SetUiLoadedValues
+ * writes the tuples back into the controls without firing listeners, so loading does not trigger
+ * a save.
  */
 using System;
 using Telemetry;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SensitivityController : MonoBehaviour
@@ -110,9 +113,11 @@
         }
     }
 
-    // Registers change + pointer-up callbacks for sliders
+    // Registers change, pointer-down and pointer-up callbacks for sliders
     void SetSliderListener()
     {
+        var pointerHeld = new bool[sensitivitySlider.Length];
+        var savePending = new bool[sensitivitySlider.Length];
         for (var i = 0; i < sensitivitySlider.Length; i++)
         {
             var index = i;
@@ -120,10 +125,35 @@
             {
                 UpdateTextValue(value, index);
                 SetSensitivityValue();
+                // Changes without a held pointer (keyboard, gamepad) have no release to wait for
+                if (pointerHeld[index])
+                    savePending[index] = true;
+                else
+                    QueueUpdateWorkspace();
             });
             UpdateTextValue(sensitivitySlider[i].value, index);
-            // Save/persist on release (not on every tiny intermediate drag change)
-            sensitivitySlider[i].gameObject.AddComponent<PointerUpListener>().OnPointerUpCallback = () => { QueueUpdateWorkspace(); };
+            sensitivitySlider[i].gameObject.AddComponent<PointerDownListener>().OnPointerDownCallback = () => { pointerHeld[index] = true; };
+            // Save/persist on release (not on every tiny intermediate drag change), and only if
+            // the value changed while the pointer was held
+            sensitivitySlider[i].gameObject.AddComponent<PointerUpListener>().OnPointerUpCallback = () =>
+            {
+                pointerHeld[index] = false;
+                if (!savePending[index]) return;
+                savePending[index] = false;
+                QueueUpdateWorkspace();
+            };
+        }
+    }
+
+    // Reports left pointer presses on a slider so drag changes can wait for the release
+    class PointerDownListener : MonoBehaviour, IPointerDownHandler
+    {
+        public Action OnPointerDownCallback;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                OnPointerDownCallback?.Invoke();
         }
     }
 }
